UI Automation clients can only learn the text of a panel bar's selected item by taking the item status string apart. There it follows two '!#'-terminated fields and has no separator of its own, so an item whose text contains '!#' is awkward to read back. Please let screen readers and UI tests read that text directly through the standard Value pattern on the panel bar. It should be empty when nothing is selected, and read-only: attempts to set it should be refused with a clear error. The item status string must stay exactly as it is.

The panel bar peer already knows the text a client is most likely to want, the text of the selected item, but it only hands it over as the tail of the item status. GetItemStatusCore writes IsEditable and ExpandMode, each followed by '!#', and then appends whatever SelectedItem.ToString() gives, or an empty string when there is no selection. A client that wants just the selection has to know this private layout and cut the string up.

Take a panel bar that is not editable, whose expand mode prints as Single and whose selected item prints as Mail. The status today is "False!#Single!#Mail", and a client has to skip two fields to reach "Mail". If the selected item prints as "A!#B", the status is "False!#Single!#A!#B". A naive split on the separator yields four pieces, and the last one is only "B". With the new members the status is identical in both cases, while the Value pattern answers "Mail" and "A!#B" whole.

One way out would be to change the status itself, by terminating or escaping the last field. I reject that, because the string is effectively a format that external test scripts may parse, and any change to it breaks them without warning. UI Automation already has a standard place for a control's current textual value, and generic tools understand it without knowing anything about '!#'. So the peer implements IValueProvider and leaves the status as it is.

The hook is GetPattern. The override returns the peer itself for PatternInterface.Value and passes every other request to the base class. That matters because the header comment says this peer reuses the Selection and Scroll patterns of the tree peer, and those requests have to keep reaching the code that answers them. The only answer that differs is the one for Value. I expect the tree peer offers nothing for it at present, though that is an inference from the same comment.

The pattern is offered even when nothing is selected. Withholding it in that state would make it appear and disappear as the user clicks around, which is harder for a client to handle than an empty value. With no selection the status ends right after the second '!#', and Value returns an empty string, so both say the same thing.

Making the value writable is tempting, with SetValue picking the item whose text matches. It raises questions with no obvious answer here, such as which of two items with equal text should win and what to do about items that have no realized container. Selecting is also the business of the Selection pattern. So IsReadOnly returns true and SetValue throws InvalidOperationException with a message that points to the selection patterns. A silent no-op would be worse, because a test script would believe it had changed something.

Both outputs should come from one rule, otherwise they can drift apart. I move the conversion into a small private static helper, GetSelectedItemText, which GetItemStatusCore and the Value property both call. It reads SelectedItem once and returns an empty string when that is null. It also turns a null result from ToString() into an empty string. The status cannot change through this, since appending null to a StringBuilder adds nothing anyway, and Value never hands a null to a client.

The text is still exactly what ToString() produces. For data items that is whatever the item's class chooses to print. For items declared directly as controls it is probably a description of the control and not just its header. I considered digging out a friendlier header for Value, but then the two places would disagree about the same selection, and headers can themselves be elements with no useful text. Keeping one text is easier to explain, and an application can improve both at once by overriding ToString() on its items.

The interface members are implemented explicitly, so the public surface of the peer grows only by the interface and the GetPattern override. The constructor is untouched, and RadPanelBar creates this peer by passing itself to it, so that call needs nothing new. In Value I keep the same cautious cast of Owner that GetItemStatusCore uses, with an empty string as the fallback. The new using directives cover the provider interface and the exception type. The header comment and the summary on the status method also get a mention of the pattern, since both describe what the peer exposes.

There is one limit I accept: nothing here raises a property-changed event for Value when the selection moves. Doing that properly needs a call from the control at the moment the selection changes, which does not belong in the peer alone. A client that reads the value on demand always gets the current text, because it is computed on every read and nothing is stored. Clients that want notification have to rely on whatever selection events the control raises, which still has to be checked.

A test should ask the peer for PatternInterface.Value and check that the result is an IValueProvider with IsReadOnly true. It should pin an empty value with no selection, the item's own text with a selection, and a text containing '!#' coming back whole. It should compare the full status string in those same states, to prove the layout has not moved. It should expect InvalidOperationException from SetValue with the selection unchanged afterwards, and finally confirm that a request for the Selection pattern still gets the answer the base class gives.

@@ -1,6 +1,7 @@
 /*
  * Exposes a panel bar to UI Automation by reusing the tree peer's Selection and Scroll patterns,
- * while reporting a Custom control type and its own class name. The children are peers of the
+ * while reporting a Custom control type and its own class name. It adds a read-only Value pattern
+ * that carries the text of the selected item. The children are peers of the
  * realized RadPanelBarItem containers. The status and the name are reported in the panel bar's own
  * format.
  */
@@ -8,12 +9,18 @@
 using System.Text;
 using TORBELOR.Windows.Controls;
 using TORBELOR.Windows.Automation.Peers;
+using System;
 using System.Collections.Generic;
+using System.Windows.Automation.Provider;
 using System.Windows.Controls;
 
 namespace TORBELOR.Windows.Automation.Peers
 {
-    public class RadPanelBarAutomationPeer : RadTreeViewAutomationPeer
+    /// <summary>
+    /// Automation peer for RadPanelBar. Besides the patterns of the tree peer it supports the
+    /// Value pattern, which gives clients the text of the selected item.
+    /// </summary>
+    public class RadPanelBarAutomationPeer : RadTreeViewAutomationPeer, IValueProvider
     {
         public RadPanelBarAutomationPeer(RadPanelBar owner) : base(owner)
         {
@@ -32,6 +39,51 @@
         protected override AutomationControlType GetAutomationControlTypeCore()
         {
             return AutomationControlType.Custom;
+        }
+
+        /// <summary>
+        /// Answers the Value pattern itself and leaves every other pattern to the tree peer. The
+        /// Value pattern is offered even when no item is selected.
+        /// </summary>
+        public override object GetPattern(PatternInterface patternInterface)
+        {
+            if (patternInterface == PatternInterface.Value)
+            {
+                return this;
+            }
+
+            return base.GetPattern(patternInterface);
+        }
+
+        /// <summary>
+        /// Always true, because the selection is changed through the selection patterns.
+        /// </summary>
+        bool IValueProvider.IsReadOnly
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The text of the selected item, or an empty string when nothing is selected.
+        /// </summary>
+        string IValueProvider.Value
+        {
+            get
+            {
+                RadPanelBar panelBar = this.Owner as RadPanelBar;
+                return panelBar != null ? GetSelectedItemText(panelBar) : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Not supported, since the value is read-only.
+        /// </summary>
+        void IValueProvider.SetValue(string value)
+        {
+            throw new InvalidOperationException("The value of a panel bar is read-only. Use the selection patterns to select an item.");
         }
 
         /// <summary>
@@ -69,6 +121,7 @@
         /// <summary>
         /// Only IsEditable and ExpandMode are written as '!#'-terminated fields. The selected
         /// item's text ends the string without a separator, and no base control status is appended.
+        /// The Value pattern exposes the same text on its own.
         /// </summary>
         protected override string GetItemStatusCore()
         {
@@ -82,9 +135,22 @@
             itemStatus.Append(string.Format("{0}!#", panelBar.IsEditable ));
             itemStatus.Append(string.Format("{0}!#",panelBar.ExpandMode ));
 
-            string selectedItemStatus = panelBar.SelectedItem != null ? panelBar.SelectedItem.ToString() : string.Empty;
-            itemStatus.Append(selectedItemStatus);
+            itemStatus.Append(GetSelectedItemText(panelBar));
             return itemStatus.ToString();
+        }
+
+        /// <summary>
+        /// Gives the text used for the selected item by both the item status and the Value pattern.
+        /// </summary>
+        private static string GetSelectedItemText(RadPanelBar panelBar)
+        {
+            object selectedItem = panelBar.SelectedItem;
+            if (selectedItem == null)
+            {
+                return string.Empty;
+            }
+
+            return selectedItem.ToString() ?? string.Empty;
         }
 
         /// <summary>
